When a phone number matches several members, the caller popup shows only the last match's name, so staff cannot tell that the number is shared. The database lookup already adds a " 외N명" suffix in this case. The API lookup should do the same, so the popup means the same thing whichever source is used.

GetUserInfoByPhoneNum walks the result_info array and overwrites o_num, mb_name, mb_phone, u_num and reg_date on every pass, so the last element wins. Nothing records that there were other matches. The popup's name label shows mb_name directly, so a shared family or business number looks exactly like a single registered customer. The MySQL-backed lookup already handles this by appending " 외" plus the number of extra matches plus "명" to mb_name. The API path is simply missing that behaviour.

The simplest fix that matches the existing convention is to keep the last-wins loop as it is and, after it, append the suffix when resultInfo.Count is greater than 1. I use the same wording as the database path so staff see identical text from either source. I considered choosing the first match instead, or listing every name. Both would change which record's o_num, u_num and reg_date the popup uses, and that is a separate decision from telling staff the number is shared. I also keep the suffix on mb_name only. mb_phone goes to UpdateCIDCallResult, so it must stay the raw number.

There are a few edge cases. With zero or one element the count check is false and nothing changes. If the last match comes back with both u_num and o_num as "0", the unregistered placeholder further down still replaces mb_name entirely, which is acceptable because that record is treated as not found anyway. The suffix also appears in ToLogString output, which is useful when reading the console. The doc comment on the method should describe the new naming so callers know mb_name can carry more than a bare name.

As an example, a "success" reply with two result_info entries currently gives mb_name equal to the second entry's name. Afterwards it gives that name followed by " 외1명". A reply with a single entry gives just that entry's name, both before and after. A test should feed a fake reply with three entries and check for the " 외2명" suffix, and check that a single entry adds no suffix.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// Looks up the caller by number with dashes removed, e.g. "02-123-4567" becomes
-        /// "021234567"; the returned MemberInfo is not null.
+        /// "021234567"; the returned MemberInfo is not null. When several members share the
+        /// number, the last match is used and its mb_name gets a " 외N명" suffix counting the
+        /// other matches, as the database lookup does.
         /// </summary>
         public static MemberInfo GetUserInfoByPhoneNum(string strCidNumber)
         {
@@ -252,6 +254,13 @@
                             mInfo.mb_phone = infoObj["mb_phone"].ToString();
                             mInfo.u_num = infoObj["u_num"].ToString();
                             mInfo.reg_date = infoObj["reg_date"].ToString();
+                        }
+
+                        // Tell staff how many other members share this number so the shown name
+                        // is not mistaken for the only match.
+                        if (resultInfo.Count > 1)
+                        {
+                            mInfo.mb_name += string.Format(" 외{0}명", resultInfo.Count - 1);
                         }
                     }
 
